When a code typed into one of the ledger report's filter boxes cannot be looked up, the box goes back to its earlier text without a word. This happens for the detail, start and end account, major account, and start and end cost centre boxes, whether nothing matched or the query itself failed. It is easy to miss, and the report may then be run for the wrong account. Tell the user each time: a warning giving the rejected text and what the box now holds, or the database error when there is one. Successful lookups should behave as now.

Each of the validation methods for the filter boxes ends in the same shape. If `ocapa.SqlError` has any length, the box gets back the text in its `j_` field. Otherwise, if the result list has a row, the first row fills the code and the name. If it has no row, the box again gets back the `j_` text. Both failure branches are a single assignment, and neither says anything to the user.

The trouble is that putting the old text back looks very much like success. Somebody types a code, moves on, and the box holds a valid code with a matching name beside it, only not the one typed. Where the box was blank before, it simply turns blank again, which reads like a lost keystroke. Since the filters probably go to the report query straight from these boxes, the likely result is a ledger for an account nobody asked for.

Take the start account. Suppose the box holds 1011 and the user types 9999, which matches nothing. At present `SqlError` is empty, `lstCuentas.Count` is 0, the inner `else` runs, and `txtCuentaIni.Text` becomes 1011 with no message. With the new lines the box still ends at 1011, but a warning appears: No existe la cuenta inicial "9999". Se mantiene el valor anterior: "1011".

A second case is the end cost centre, blank on entry, when the user types 05 and the query fails. Today the first branch blanks `txtCcostoFin` again, so a database failure looks exactly like an unknown code. In the new version the box is blanked in the same way and the text of `SqlError` goes to `VerError.MostrarError`. If instead the query works but returns no row, the warning says that 05 does not exist and that the field stays blank.

The two failures deserve different messages because the user's next step differs. An unknown code is something to correct and type again; a database error is not the user's mistake, and saying the code does not exist would be untrue. That is why the shared method looks at `ocapa.SqlError` first and shows the not-found text only when it is empty.

I put this in one method, `u_RechazaBusqueda`, instead of adding message calls to every branch. There are six boxes and two failure branches in each, so writing it inline means a dozen near-identical blocks whose wording drifts over time. The method takes the box, the saved text and a short Spanish description, and does the restoring as well as the telling. No validator can then put the text back and forget to explain.

With a single exit for failure, the nested conditions no longer earn their keep. Each validator can ask one question: did the query succeed and return a row? If so it fills the boxes, otherwise it calls the shared method. The `SqlError` test stays on the left of the `&&`, so the list is not touched after a failed query, just as today. That matters if the business layer hands back null on an error, which I would not want to rule out.

Order inside the method matters too. I capture the typed text first, because the assignment overwrites it and the warning has to quote it. Then I restore the old value, and only then open a message. While the dialog is on screen the form behind it already shows what the box will hold, so the sentence about the previous value matches what the user sees.

The method reads `ocapa.SqlError` after changing the box's text, so nothing raised by that change may run another query on the same object. As far as I know, the text-changed handlers of these boxes only set a flag, so the error still belongs to the lookup that has just failed. I put that requirement in the method's summary, because a later handler that queries on every keystroke would quietly break it.

The detail box needs a little more thought. Its last query runs only when `IsEncontroUno` is false, and the comment above it says that query's `SqlError` decides the branch below. I keep that rule. One consequence is that if an earlier query fails and this one succeeds with no rows, the user reads that the code does not exist, not the earlier error. Carrying the first error forward would alter how the fallback search works, which is a separate matter. The name and the hidden id are still left alone on failure, so they keep agreeing with the restored code.

Ambiguous codes do not reach the new message. For the start account the existing comment states that the case of more than one match has already returned by this point, so only zero rows, one row or an error get here. The major account and cost centre boxes have no such step: they take the first row of whatever comes back, and I leave that as it is. A warning there therefore means that nothing at all matched.

I considered leaving the rejected text in the box and sending the focus back to it. That would be stricter, but it lets an invalid code sit in a filter, and moving focus while a control is losing it is fragile in Windows Forms. Restoring the old text is what users have today, and it keeps the code and the name consistent. The one new interruption is that leaving a box with a bad code, even to click the exit button, probably brings up the message first. I accept that, since it appears only when a lookup has really failed.

For the parameter type I use `System.Windows.Forms.Control`, because the method needs nothing beyond `Text` and so does not care which text box class the designer uses. The wording avoids accented letters, so it does not depend on how the source file is encoded. The blank check uses `string.IsNullOrWhiteSpace`, so a saved value that is empty or only spaces gives the sentence about the field staying blank, not a pair of empty quotes.

A test, or a careful manual pass, should pin down three outcomes for each of the six boxes. A known code fills the code and name with no message. An unknown code restores the earlier text and gives a warning that names the right box, the typed text and the restored value, or says the field is blank. A failing query restores the earlier text and shows the database error, with no not-found warning after it. For the detail box I would also check that the id and name are untouched after a rejection. The opening of the form from the accounting menu is unaffected, since the constructor keeps its signature.

@@ -291,6 +291,33 @@
             this.txtNomCuentaMayor.Enabled = false;
         }
 
+        /// <summary>
+        /// Every failed lookup ends here. The text saved on Enter goes back into the box, and the
+        /// user is told why: a SqlError is reported through VerError, and a query that matched
+        /// nothing shows a warning with the rejected text and what the box holds now. Call it
+        /// right after the query, while ocapa.SqlError still belongs to that query.
+        /// </summary>
+        private void u_RechazaBusqueda(System.Windows.Forms.Control lpCaja, string lpAnterior, string lpDescripcion)
+        {
+            var lcDigitado = lpCaja.Text.Trim();
+            // The old text goes back before any message opens, so the form behind the message
+            // already shows the value that stays in use.
+            lpCaja.Text = lpAnterior;
+
+            if (ocapa.SqlError.Length > 0)
+            {
+                VerError.MostrarError(ocapa.SqlError, this, this.Text);
+                return;
+            }
+
+            var lcMensaje = "No existe " + lpDescripcion + " \"" + lcDigitado + "\". ";
+            if (string.IsNullOrWhiteSpace(lpAnterior))
+                lcMensaje += "El campo queda en blanco.";
+            else
+                lcMensaje += "Se mantiene el valor anterior: \"" + lpAnterior + "\".";
+            UT_Alertas.Show(lcMensaje, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
         private void chkDetalle_CheckedChanged(object sender, System.EventArgs e)
         {
             u_RefrescaControles();
@@ -404,23 +431,18 @@
                 // text in the second argument position. Its SqlError decides the branch below.
                 if (!IsEncontroUno)
                     oresultado = ocapa.USP_TCTACTE_CONSULTA(string.Empty, txtDetCtaCte.Text, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
-                // An error or no match puts back the text from Enter. The name and the hidden id
-                // are left as they were.
-                if ((ocapa.SqlError.Length > 0))
-                    txtDetCtaCte.Text = j_txtDetCtaCte;
+                // An error or no match puts back the text from Enter and tells the user why. The
+                // name and the hidden id are left as they were.
+                if (ocapa.SqlError.Length == 0 && oresultado.Count > 0)
+                {
+                    // The first row fills all three boxes, so the hidden id used by
+                    // u_obtendata matches the code shown.
+                    txtIdCtaCte.Text = oresultado[0].id_ctacte.ToString();
+                    txtDetCtaCte.Text = oresultado[0].c_ctacte;
+                    txtNomCtaCte.Text = oresultado[0].t_ctacte;
+                }
                 else
-                {
-                    if ((oresultado.Count > 0))
-                    {
-                        // The first row fills all three boxes, so the hidden id used by
-                        // u_obtendata matches the code shown.
-                        txtIdCtaCte.Text = oresultado[0].id_ctacte.ToString();
-                        txtDetCtaCte.Text = oresultado[0].c_ctacte;
-                        txtNomCtaCte.Text = oresultado[0].t_ctacte;
-                    }
-                    else
-                        txtDetCtaCte.Text = j_txtDetCtaCte;
-                }
+                    u_RechazaBusqueda(txtDetCtaCte, j_txtDetCtaCte, "el detalle");
             }
         }
 
@@ -547,18 +569,13 @@
                 }
                 // This is reached only with zero or one row, or with a SqlError, because the case
                 // of more than one match has already returned.
-                if ((ocapa.SqlError.Length > 0))
-                    txtCuentaIni.Text = j_txtCuentaIni;
+                if (ocapa.SqlError.Length == 0 && lstCuentas.Count > 0)
+                {
+                    txtCuentaIni.Text = lstCuentas[0].plc_cuenta;
+                    txtNomCuentaIni.Text = lstCuentas[0].plc_descripcion;
+                }
                 else
-                {
-                    if ((lstCuentas.Count > 0))
-                    {
-                        txtCuentaIni.Text = lstCuentas[0].plc_cuenta;
-                        txtNomCuentaIni.Text = lstCuentas[0].plc_descripcion;
-                    }
-                    else
-                        txtCuentaIni.Text = j_txtCuentaIni;
-                }
+                    u_RechazaBusqueda(txtCuentaIni, j_txtCuentaIni, "la cuenta inicial");
             }
         }
 
@@ -632,18 +649,13 @@
                         return;
                     }
                 }
-                if ((ocapa.SqlError.Length > 0))
-                    txtCuentaFin.Text = j_txtCuentaFin;
+                if (ocapa.SqlError.Length == 0 && lstCuentas.Count > 0)
+                {
+                    txtCuentaFin.Text = lstCuentas[0].plc_cuenta;
+                    txtNomCuentaFin.Text = lstCuentas[0].plc_descripcion;
+                }
                 else
-                {
-                    if ((lstCuentas.Count > 0))
-                    {
-                        txtCuentaFin.Text = lstCuentas[0].plc_cuenta;
-                        txtNomCuentaFin.Text = lstCuentas[0].plc_descripcion;
-                    }
-                    else
-                        txtCuentaFin.Text = j_txtCuentaFin;
-                }
+                    u_RechazaBusqueda(txtCuentaFin, j_txtCuentaFin, "la cuenta final");
             }
         }
 
@@ -716,18 +728,13 @@
                 // The same text is passed in two argument positions of the chart-of-accounts
                 // query.
                 List<Tplancontable> oresultado = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, txtCuentaMayor.Text, string.Empty, 0, txtCuentaMayor.Text, string.Empty, 0);
-                if ((ocapa.SqlError.Length > 0))
-                    txtCuentaMayor.Text = j_txtCuentaMayor;
+                if (ocapa.SqlError.Length == 0 && oresultado.Count > 0)
+                {
+                    txtCuentaMayor.Text = oresultado[0].plc_cuenta;
+                    txtNomCuentaMayor.Text = oresultado[0].plc_descripcion;
+                }
                 else
-                {
-                    if ((oresultado.Count > 0))
-                    {
-                        txtCuentaMayor.Text = oresultado[0].plc_cuenta;
-                        txtNomCuentaMayor.Text = oresultado[0].plc_descripcion;
-                    }
-                    else
-                        txtCuentaMayor.Text = j_txtCuentaMayor;
-                }
+                    u_RechazaBusqueda(txtCuentaMayor, j_txtCuentaMayor, "la cuenta mayor");
             }
         }
 
@@ -811,18 +818,13 @@
                 // The second argument is null, the typed code is third, and 2 is fifth.
                 // u_ValidaCcostoFin uses the same call.
                 List<Entidades.TCENTRO_COSTO> oresultado = ocapa.USP_TCENTROCOSTO_CONSULTA(GlobalesVariables.company, null, txtCcostoIni.Text, string.Empty, 2, string.Empty);
-                if ((ocapa.SqlError.Length > 0))
-                    txtCcostoIni.Text = j_txtCcostoIni;
+                if (ocapa.SqlError.Length == 0 && oresultado.Count > 0)
+                {
+                    txtCcostoIni.Text = oresultado[0].c_centro_costo;
+                    txtNomCostoIni.Text = oresultado[0].t_centro_costo;
+                }
                 else
-                {
-                    if ((oresultado.Count > 0))
-                    {
-                        txtCcostoIni.Text = oresultado[0].c_centro_costo;
-                        txtNomCostoIni.Text = oresultado[0].t_centro_costo;
-                    }
-                    else
-                        txtCcostoIni.Text = j_txtCcostoIni;
-                }
+                    u_RechazaBusqueda(txtCcostoIni, j_txtCcostoIni, "el centro de costo inicial");
             }
         }
 
@@ -879,18 +881,13 @@
             else
             {
                 List<Entidades.TCENTRO_COSTO> oresultado = ocapa.USP_TCENTROCOSTO_CONSULTA(GlobalesVariables.company, null, txtCcostoFin.Text, string.Empty, 2, string.Empty);
-                if ((ocapa.SqlError.Length > 0))
-                    txtCcostoFin.Text = j_txtCcostoFin;
+                if (ocapa.SqlError.Length == 0 && oresultado.Count > 0)
+                {
+                    txtCcostoFin.Text = oresultado[0].c_centro_costo;
+                    txtNomCostoFin.Text = oresultado[0].t_centro_costo;
+                }
                 else
-                {
-                    if ((oresultado.Count > 0))
-                    {
-                        txtCcostoFin.Text = oresultado[0].c_centro_costo;
-                        txtNomCostoFin.Text = oresultado[0].t_centro_costo;
-                    }
-                    else
-                        txtCcostoFin.Text = j_txtCcostoFin;
-                }
+                    u_RechazaBusqueda(txtCcostoFin, j_txtCcostoFin, "el centro de costo final");
             }
         }
 
